The chart options dialog view model walks its tabs four separate times: begin, end and cancel edit each carry their own loop, and disposal has a fourth. The loops differ only in the call made on each tab, and the rule that all panels are committed or cancelled together is noted beside just one of them. Please have the tab traversal written once, with that rule stated where it applies to all three edit operations. Behaviour must stay the same: same public members, same tab order, and tabs that cannot be disposed are still skipped.

BeginEdit, EndEdit and CancelEdit are the same method three times over. Each runs a foreach over `_tabs` and makes one call on the loop variable, and only the name of that call changes. Dispose then goes over `_tabs` a fourth time, through `OfType<IDisposable>()`, to dispose the tabs that support it. So the walk is spelled out in four places, while the part that matters in each method is a single call.

The cost is small but real. The comment explaining that every edit call is forwarded so the panels are committed or cancelled as one unit sits only in BeginEdit, although it describes EndEdit and CancelEdit just as much, and arguably more. If someone later changes how the tabs are walked, they have to find and match three loops, and missing one would leave some panels begun but not ended. That is exactly the state the comment is there to prevent.

I put the loop into one private method, `ForEachTab`, which takes an `Action<ITabViewModel>` and applies it to each tab. The three edit methods then become one-line expression bodies that state which call they forward, and the comment moves to the shared loop, reworded so that it covers all three. `Action` comes from `System`, which is already imported, so nothing new is needed at the top.

I considered `List<T>.ForEach`, which would avoid a helper altogether. It would mean declaring the field as the concrete list type only to reach that method, and the rule about the panels moving together would again have no single home. A small private method keeps the field as it is and gives the comment an obvious place.

Dispose needs a little more care because it filters. A generic helper built on `OfType<T>()` could serve all four methods, but `OfType` silently drops null entries, so a null tab would start being ignored by the edit methods, where today it fails with a NullReferenceException. I don't want to hide that. Instead Dispose passes `(tab as IDisposable)?.Dispose()` to the same plain loop. A tab that doesn't implement IDisposable, or is null, yields null from the cast and is skipped, just as the filter does now. The `_isDisposed` flag is still set before any tab is touched, so a repeated call still disposes nothing.

Take two tabs, A, which is disposable, and B, which is not. Under the present lines BeginEdit calls A.BeginEdit and then B.BeginEdit, and Dispose calls only A.Dispose because the filter removes B. Under the new lines `ForEachTab` visits A and then B: BeginEdit makes the same two calls in the same order, and Dispose calls A.Dispose and does nothing for B. If A.EndEdit throws, the exception leaves the loop before B is reached in both forms, and it reaches the caller unwrapped. The only trace of the difference is two extra frames in the stack.

With the filter gone from Dispose, the `System.Linq` import should have no remaining user, so I drop it too; the build will confirm that straight away. The public signatures don't move. The application dialog manager creates this view model in a using statement and calls BeginEdit, EndEdit and CancelEdit on it without arguments, and all of that compiles and behaves as before. The lambdas capture nothing, so there is no per-call allocation worth worrying about, and a dialog opening or closing would not notice one anyway.

A test worth having uses a few fake tabs that record their calls, with one of them also implementing IDisposable. It should check that each edit method reaches every tab once, in list order, and makes only its own call, since passing the wrong call into the shared loop is the one new slip this shape allows. It should also check that disposing twice disposes the disposable tab once and leaves the others alone.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using BelreVo.Platform.Application.ICS.Core;
 
 namespace BelreVo.Platform.Application.ICS.Application.Dialogs.ChartOptions
@@ -45,37 +44,17 @@
         /// <summary>
         /// Begin edit all options panels
         /// </summary>
-        public void BeginEdit()
-        {
-            // Each edit call is forwarded to every tab so that all panels are committed or
-            // cancelled as one unit.
-            foreach (var tab in _tabs)
-            {
-                tab.BeginEdit();
-            }
-        }
+        public void BeginEdit() => ForEachTab(tab => tab.BeginEdit());
 
         /// <summary>
         /// End edit all options panel's panel
         /// </summary>
-        public void EndEdit() 
-        {   
-            foreach (var tab in _tabs)
-            {
-                tab.EndEdit();
-            }
-        }
+        public void EndEdit() => ForEachTab(tab => tab.EndEdit());
 
         /// <summary>
         /// Cancel edit all options panels panel
         /// </summary>
-        public void CancelEdit()
-        {            
-            foreach (var tab in _tabs)
-            {
-                tab.CancelEdit();
-            }
-        }
+        public void CancelEdit() => ForEachTab(tab => tab.CancelEdit());
 
         /// <summary>
         /// Dispose items inside the tab if they are disposable
@@ -90,9 +69,20 @@
 
             _isDisposed = true;
             // Only tabs that implement IDisposable are disposed; other tabs are left alone.
-            foreach (var disposableView in _tabs.OfType<IDisposable>())
+            ForEachTab(tab => (tab as IDisposable)?.Dispose());
+        }
+
+        /// <summary>
+        /// Applies an action to every tab, in list order
+        /// </summary>
+        /// <param name="action">The action to apply to each tab.</param>
+        private void ForEachTab(Action<ITabViewModel> action)
+        {
+            // Begin, end and cancel edit all go through this loop, so that every panel is
+            // committed or cancelled as one unit.
+            foreach (var tab in _tabs)
             {
-                disposableView.Dispose();
+                action(tab);
             }
         }
     }
